The state machine test is named for running "the first holding transition" but never checks it. Each state's transitions are only meant to fire while that state is current, and the test does not check that either. It also only counts enters, exits and ticks. It would still pass if the machine entered the new state before exiting the old one, or ticked before switching. Those ordering rules are what the AI behaviour states rely on, so the tests should pin down the call order and both transition rules explicitly.

The state machine test uses two probe states that count their OnEnter, OnExit and Tick calls. It drives a machine through a from-transition (a to b while toB holds), an any-transition (to a while toA holds) and finally a self-transition enabled by canTransitionItSelf. Apart from the Assert.Same checks on the current state, every assertion is a tuple of counters. Counters show how many times each hook ran, but not in what order. A machine that called b.OnEnter before a.OnExit, or that ticked the old state before switching, would produce exactly the same tuples.

For the AI this order matters. A behaviour state's OnExit typically undoes what its OnEnter set up. If the next state's OnEnter ran first, the cleanup would undo the new state's setup. Likewise, the existing assertion that b has ticked once on the very tick where it was entered only makes sense if the transition is resolved before Tick. Recording the call sequence makes that explicit rather than inferred.

I want the probes to optionally record their calls into a shared list. The simplest way is a public List<string> field on Probe. Each hook appends "<type name>.<hook>" through a small Note helper using log?.Add. Probes without a log behave exactly as now, so nothing else that uses Probe changes. GetType().Name gives "ProbeA" and "ProbeB" for free. The subclasses already exist, probably because the machine keys transitions by state type. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added. I prefer a shared log over per-probe logs because only a single sequence shows interleaving across states.

In the existing test, a and b are then constructed with the same log. After the tick where toB flips, the counts say a entered, ticked, exited and b entered and ticked once. The only order consistent with "transition first, then tick current" is ProbeA.OnEnter, ProbeA.Tick, ProbeA.OnExit, ProbeB.OnEnter, ProbeB.Tick. I assert that and clear the log, so the next phase is read on its own.

The two ticks with toA set move the counters from (1, 1, 1) to (2, 1, 3) for a, and b's exits from 0 to 1. So the first of them runs the any-transition and the second only ticks a. The sequence is ProbeB.OnExit, ProbeA.OnEnter, ProbeA.Tick, ProbeA.Tick. With canTransitionItSelf set, the last tick brings a to enters 3 and exits 2. It must also tick, giving ProbeA.OnExit, ProbeA.OnEnter, ProbeA.Tick. The existing comments stay true. They speak only of counts, and those assertions are kept unchanged.

The second gap is that from-transitions are bound to their source. Nothing currently sets up a transition whose source is not the current state. I add a test with AddTransition(b, a, () => true) and a set current. One Tick must leave a current with a.enters 1, a.ticks 1 and b never entered or ticked. A machine that evaluated every registered transition regardless of source would move to... nothing new here, since the target is a. So the meaningful half is the second step. SetState(b) exits a and enters b. The next Tick must fire the b-to-a transition before ticking, landing on a. That gives a.enters 2, a.exits 1, a.ticks 2, b.enters 1, b.exits 1, b.ticks 0. The zero for b.ticks is the value that distinguishes "transition then tick" from "tick then transition".

The third gap is the test name's claim about the first holding transition. I add a third probe type, ProbeC, and register two from-transitions out of a, to b and then to c, both always true. After one Tick the machine must be in b. b should have entered once and c not at all, and a should have exited once. Registration order is the only thing separating the two. I deliberately keep any-transitions out of this case, since the existing test already covers them winning over from-transitions.

I considered folding these cases into the existing test. It already reads as a long scenario with several phases, though, and a failure in one of the new rules would be hard to locate there. Separate facts with names that state the rule are clearer. A Theory over transition lists would be overkill for two small setups.

Nothing outside the probe classes and the state machine tests is touched. The engine-backed tests keep their helpers and assertions. The probes' public counters and canTransitionItSelf property stay as they are. No existing check is loosened; the counter tuples remain next to the new sequence assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Pathfinding;
 using UnityEngine;
@@ -26,15 +27,21 @@
         private class Probe : IState
         {
             public int enters, exits, ticks;
+            // When set, every call is also recorded here as "<type>.<call>", so a test can check
+            // the order in which the machine exits, enters and ticks states.
+            public List<string> log;
             public bool canTransitionItSelf { get; set; }
-            public void Tick() => ticks++;
-            public void OnEnter() => enters++;
-            public void OnExit() => exits++;
+            public void Tick() { ticks++; Note("Tick"); }
+            public void OnEnter() { enters++; Note("OnEnter"); }
+            public void OnExit() { exits++; Note("OnExit"); }
+            private void Note(string call) => log?.Add($"{GetType().Name}.{call}");
         }
 
         private class ProbeA : Probe { }
 
         private class ProbeB : Probe { }
+
+        private class ProbeC : Probe { }
 
         /// <summary>
         /// Path modifier that raises every point by one unit on y. Any path the callback receives
@@ -83,8 +90,9 @@
         [Fact]
         public void StateMachineRunsTheFirstHoldingTransitionThenTicksTheCurrentState()
         {
-            var a = new ProbeA();
-            var b = new ProbeB();
+            var log = new List<string>();
+            var a = new ProbeA { log = log };
+            var b = new ProbeB { log = log };
             bool toB = false, toA = false;
             var machine = new StateMachine();
             machine.AddTransition(a, b, () => toB);
@@ -96,6 +104,10 @@
             machine.Tick();
             Assert.Same(b, machine._currentState);
             Assert.Equal((1, 1, 1, 1, 0, 1), (a.enters, a.exits, a.ticks, b.enters, b.exits, b.ticks));
+            // The old state is exited before the new one is entered, and the switch happens before
+            // the tick, so b ticks on the frame it is entered.
+            Assert.Equal(new[] { "ProbeA.OnEnter", "ProbeA.Tick", "ProbeA.OnExit", "ProbeB.OnEnter", "ProbeB.Tick" }, log);
+            log.Clear();
             toA = true;
             // On this second tick toA and toB both still hold. The any-transition to a wins, and
             // because a is already current nothing happens: a only ticks (enters 2, ticks 3) and b
@@ -104,11 +116,48 @@
             machine.Tick();
             Assert.Same(a, machine._currentState);
             Assert.Equal((2, 1, 3, 1), (a.enters, a.exits, a.ticks, b.exits));
+            Assert.Equal(new[] { "ProbeB.OnExit", "ProbeA.OnEnter", "ProbeA.Tick", "ProbeA.Tick" }, log);
+            log.Clear();
             // With canTransitionItSelf set, the same any-transition now exits and re-enters a:
             // enters 3, exits 2.
             a.canTransitionItSelf = true;
             machine.Tick();
             Assert.Equal((3, 2), (a.enters, a.exits));
+            Assert.Equal(new[] { "ProbeA.OnExit", "ProbeA.OnEnter", "ProbeA.Tick" }, log);
+        }
+
+        [Fact]
+        public void StateMachineOnlyRunsTransitionsFromTheCurrentState()
+        {
+            var a = new ProbeA();
+            var b = new ProbeB();
+            var machine = new StateMachine();
+            machine.AddTransition(b, a, () => true);
+            machine.SetState(a);
+            // The b-to-a transition holds, but b is not current, so a just ticks and b is untouched.
+            machine.Tick();
+            Assert.Same(a, machine._currentState);
+            Assert.Equal((1, 1, 0, 0), (a.enters, a.ticks, b.enters, b.ticks));
+            // Once b is current the transition fires before the tick, so b never ticks.
+            machine.SetState(b);
+            machine.Tick();
+            Assert.Same(a, machine._currentState);
+            Assert.Equal((2, 1, 2, 1, 1, 0), (a.enters, a.exits, a.ticks, b.enters, b.exits, b.ticks));
+        }
+
+        [Fact]
+        public void StateMachinePrefersTheFirstAddedOfSeveralHoldingTransitions()
+        {
+            var a = new ProbeA();
+            var b = new ProbeB();
+            var c = new ProbeC();
+            var machine = new StateMachine();
+            machine.AddTransition(a, b, () => true);
+            machine.AddTransition(a, c, () => true);
+            machine.SetState(a);
+            machine.Tick();
+            Assert.Same(b, machine._currentState);
+            Assert.Equal((1, 1, 0), (a.exits, b.enters, c.enters));
         }
 
         [Fact]
